Achievement tiers report their raw progress and goal, but not how close they are to completion. Every caller that draws a progress bar or a "remaining" hint has to divide or subtract itself. A goal of zero yields a non-finite ratio, and an overshoot exceeds 100%. Tiers should expose a bounded completion fraction and the amount still needed.

Today the tier exposes `Progress`, which reads the statistic either game-wide or for the lineage given to `setup`, and `GoalValue`. `IsGoalReached` compares the two. Nothing turns them into a completion ratio or a remaining amount, so that arithmetic lives in callers. The achievement manager, for instance, computes `tier.Progress / tier.GoalValue` directly. That division has two rough edges:
- A goal of 0 gives NaN or infinity.
- A statistic that has passed its goal gives a ratio above 1, which a bar or percentage label then has to clamp.

Since the tier owns both numbers, it is the natural place to answer "how far along am I" once.

I want two read-only properties. The first returns the amount still needed, never negative. The second returns the progress fraction, clamped to the range 0 to 1. I read `Progress` once into a local in the fraction, because it queries `Statistics` on every access and the value should be consistent within one computation. I could instead change `IsGoalReached` or `Progress` themselves to return normalized values. That would change what existing callers get, including the automation export of `Progress`, so those stay as they are and the new values sit beside them.

Edge cases:
- When `m_goal_value` is 0 or negative, the fraction is 1.0. This matches `IsGoalReached`, which is true whenever progress is at least the goal.
- Otherwise the fraction is `Progress / m_goal_value` clamped between 0.0 and 1.0.
- The remaining amount is `Math.Max(0.0, goal - progress)`.

`System` is already imported, so `Math` needs nothing new. A test should pin down these cases:
- progress under the goal
- progress past the goal
- a goal of zero

Two examples. Take a goal of 5000 and a progress of 1250. Callers today compute 0.25 and 3750 themselves; the new properties give 0.25 and 3750 directly. Take a goal of 5000 and a progress of 7000. The caller's ratio today is 1.4, while the new fraction gives 1.0 and the remaining amount gives 0. With a goal of 0, the present division yields a non-finite value, whereas the fraction is 1.0.

@@ -76,6 +76,14 @@
 		}
 	}
 
+	public double RemainingValue
+	{
+		get
+		{
+			return Math.Max(0.0, this.m_goal_value - this.Progress);
+		}
+	}
+
 	public string Description
 	{
 		get
@@ -95,6 +103,21 @@
 		get
 		{
 			return this.Progress >= this.GoalValue;
+		}
+	}
+
+	public double ProgressFraction
+	{
+		get
+		{
+			// A goal of zero or less counts as complete, matching IsGoalReached; otherwise the
+			// ratio is clamped to [0, 1] so overshooting the goal still reads as 100%.
+			if (this.m_goal_value <= 0.0)
+			{
+				return 1.0;
+			}
+			double progress = this.Progress;
+			return Math.Min(1.0, Math.Max(0.0, progress / this.m_goal_value));
 		}
 	}
 
